A smart playlist criterion compares its property against exactly one value, so "genre is scifi or drama" cannot be said in a single condition. Let a criterion carry further values besides the main one and match a file when any one of them would match on its own; an inverted criterion then matches only when none does. The further values must count towards validity, survive saving and loading (durations included), and be carried over when a criterion is cloned. Criteria with a single value must match, validate and be saved as they are today, and an empty main value still imposes no condition.

A criterion holds one Value, and everything that evaluates it is built around that. IsMatch makes a single call to ComparsionHelper.CompareInformation with Value as the last argument, then flips the answer if IsInverted is set. Wanting "scifi or drama" therefore means two criteria, and whether two criteria can be joined by "or" while a third is joined by "and" depends on the container that holds them. That container keeps a flat collection of these criteria, so such a mix is probably out of reach there.

Take a file whose only genre is "drama" and a criterion on "Genres" with StringIs and the value "scifi". Today the one comparison answers false, so IsMatch is false, and no second value can be named. With "drama" as a further value, the first comparison still answers false, the second answers true, and IsMatch is true. Inverted, the same criterion gives false for that file, and true only for a file that has neither genre.

I keep Value as it is and put the further values in a separate collection, AlternativeValues. Turning Value itself into a list would be tidier on paper, but SingleCriterionFilterViewModel reads and writes Inner.Value, and the program builds criteria by passing one object to the constructor. Both have to keep working. Letting Value hold a collection at run time is worse still, because CompareInformation would receive an object it probably does not expect.

I also leave the constructors' signatures alone. An overload taking a sequence of values would sit beside one taking object, and a caller that passes a collection as the value would silently move to the other one. The collection has a public getter and is never null, so a collection initializer can fill it at construction, in the same way the tests already adjust ComparsionList. That is enough for code that wants several values.

The rule for which values count lives in one private method, GetComparedValues, because matching and validation must agree on it. It yields Value first, then the alternatives that are not null. The order means that a criterion with no alternatives makes exactly the one call it makes now, with the same arguments, and that further values are only tried when the main one fails.

Null needs a decision. The comment on Value says that null imposes no condition, and I want that to stay true whatever else the criterion carries. So when Value is null, GetComparedValues yields that null and stops, and the alternatives are not consulted. A null among the alternatives is a different matter: if it reached the comparison it would presumably make the criterion match everything, which nobody means by listing one more value, so it is skipped.

The quantifiers deserve a plain statement. Each value is tried as if it were the only one. With Any along the path this is what a reader expects. With All, a file whose genres are "scifi" and "drama" does not match the values "scifi" and "drama" under StringIs, since neither value alone fits every genre. Making each genre free to pick its own value would have to happen inside CompareInformation, which takes one value at a time. I state the rule in the comment on the collection instead of leaving it to be discovered.

The same rule governs a comparison that is negative in itself: "is not A" or "is not B" is true of nearly everything. The useful way to exclude several values is a positive comparison with IsInverted, because inversion is applied after all values have been tried. That falls out of keeping the inversion line where it is, behind the combined result, and it is the main reason not to invert per value.

Validation has to follow. IsValid ends by asking IsValueSuitable whether Value suits the back comparison, and that helper reads the property directly. I give it the value as a parameter and ask the question for every compared value. For InTheLast with a Value of seven days, the answer is true today. With the integer 5 as an alternative it becomes false, because that comparison wants a TimeSpan. Without alternatives the helper sees only Value, so the outcome is the one we have now.

Saving is where a careless version would lose data or fail. The collection holds plain objects, so XmlSerializer has to be told the element types, and the note on StoredTimeSpan says it cannot write a TimeSpan. I follow the same split for the further values: one array property lists the storable types by element name, and a second holds TimeSpans as XML durations. An alternative of ninety minutes is written as PT1H30M and read back as the same span. Splitting by kind could reorder a mixture of spans and other values, but order does not affect which files match.

Both array properties return null when they have nothing to write, and XmlSerializer leaves out a null array, so a criterion with one value is saved without any new element. Files saved earlier contain neither element, so the setters are not given anything and the collection stays empty. The setters add to the collection instead of replacing it, because loading may call both, in either order. One limit remains: a float passes the suitability check, yet has no element among the types I list, so it could not be saved as an alternative. The same is probably so for Value, and I do not widen that here.

DeepClone has to copy the collection, not share it. Otherwise a duplicated playlist would either lose its further values or change along with the original. The values themselves are copied by reference, just as Value is, which is fine for strings, numbers, dates and enum members.

The editing side is not settled by this. The view model sets Value and the lists on the criterion, and it probably shows only one value, so alternatives given by code stay in place when the user picks another property. They may then no longer suit the comparison, in which case IsValid reports false. Nothing fills the collection unless code or a saved playlist does, so existing playlists are unaffected, but offering the values in the editor still has to be looked at separately.

A test should pin down the match with the main value, with an alternative only, and with neither, each of them plain and inverted. It should also cover a null Value next to an alternative, an unsuitable alternative making IsValid false, and the All case described above. For storage, a round trip with strings and one with TimeSpans matter most, together with a check that a single-valued criterion produces neither new element. Changing a clone's alternatives and looking at the original covers the copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
@@ -9,7 +10,8 @@
 {
    /// <summary>
    /// One condition of a smart playlist: a property path from MediaFile, the comparisons along it
-   /// and the value compared against. The layout of ComparsionList is the one
+   /// and the value compared against, optionally with further values of which any one will do.
+   /// The layout of ComparsionList is the one
    /// SingleCriterionFilterViewModel builds: one front entry (Any or All) per property step except
    /// the last, one more if the final property is indexed, then the back entry for the final value.
    /// </summary>
@@ -22,12 +24,14 @@
       {
          PropertyList = new ObservableCollection<string>();
          ComparsionList = new ObservableCollection<ComparsionMethod>();
+         AlternativeValues = new ObservableCollection<object>();
       }
 
       /// <summary>
       /// A criterion on the property path propertyName, whose steps are joined by dots as in
       /// MediaDataProvider.GetPropertyTargets (for example "Cast.Actors"). Indexed steps compare
-      /// with Any; comparsion applies to the final value.
+      /// with Any; comparsion applies to the final value. Further values to compare against go
+      /// into AlternativeValues.
       /// </summary>
       public SingleCriterionFilter(string propertyName, ComparsionMethod comparsion, object value)
          : this(propertyName, comparsion, value, false)
@@ -49,6 +53,7 @@
          }
          ComparsionList.Add(comparsion);
          Value = value;
+         AlternativeValues = new ObservableCollection<object>();
          BypassValidation = bypassValidation;
       }
 
@@ -59,10 +64,18 @@
       /// <summary>
       /// The value compared against: a string, a number, a DateTime, a TimeSpan (InTheLast and
       /// the TimeSpan comparisons) or a value of the property's own type (Equals). Null imposes
-      /// no condition.
+      /// no condition, whatever AlternativeValues holds.
       /// </summary>
       [XmlIgnore]
       public object Value { get; set; }
+
+      /// <summary>
+      /// Further values, of the same kinds as Value, that will do instead of it. Each one is tried
+      /// as if it were the only value, so with All along the path a single value has to suit
+      /// every entry. Null entries are ignored.
+      /// </summary>
+      [XmlIgnore]
+      public ObservableCollection<object> AlternativeValues { get; private set; }
 
       /// <summary>
       /// Value as XmlSerializer stores it; TimeSpan goes through StoredTimeSpan instead.
@@ -92,6 +105,65 @@
          set { if (value != null) Value = XmlConvert.ToTimeSpan(value); }
       }
 
+      /// <summary>
+      /// AlternativeValues as XmlSerializer stores them, except for TimeSpans, which go through
+      /// StoredAlternativeTimeSpans. Null if there are none, so that a criterion with a single
+      /// value is stored without the element. Setting it adds to AlternativeValues.
+      /// </summary>
+      [XmlArray("Alternatives")]
+      [XmlArrayItem("String", typeof(string))]
+      [XmlArrayItem("Int", typeof(int))]
+      [XmlArrayItem("Long", typeof(long))]
+      [XmlArrayItem("Double", typeof(double))]
+      [XmlArrayItem("Bool", typeof(bool))]
+      [XmlArrayItem("DateTime", typeof(DateTime))]
+      [XmlArrayItem("Guid", typeof(Guid))]
+      [XmlArrayItem("MovieType", typeof(MovieType))]
+      [XmlArrayItem("MediaLanguage", typeof(MediaLanguage))]
+      public object[] StoredAlternatives
+      {
+         get
+         {
+            var stored = AlternativeValues.Where(x => x != null && !(x is TimeSpan)).ToArray();
+            return stored.Length > 0 ? stored : null;
+         }
+         set
+         {
+            if (value != null)
+            {
+               foreach (var alternative in value)
+               {
+                  AlternativeValues.Add(alternative);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// The TimeSpans among AlternativeValues, stored as XML durations like StoredTimeSpan. Null
+      /// if there are none. Setting it adds to AlternativeValues.
+      /// </summary>
+      [XmlArray("AlternativeTimeSpans")]
+      [XmlArrayItem("TimeSpan")]
+      public string[] StoredAlternativeTimeSpans
+      {
+         get
+         {
+            var stored = AlternativeValues.OfType<TimeSpan>().Select(x => XmlConvert.ToString(x)).ToArray();
+            return stored.Length > 0 ? stored : null;
+         }
+         set
+         {
+            if (value != null)
+            {
+               foreach (var duration in value)
+               {
+                  AlternativeValues.Add(XmlConvert.ToTimeSpan(duration));
+               }
+            }
+         }
+      }
+
       [XmlAttribute]
       public bool IsInverted { get; set; }
 
@@ -108,8 +180,8 @@
 
       /// <summary>
       /// Whether the criterion can be evaluated: the property path resolves, ComparsionList has
-      /// the documented layout, the back comparison suits the final property's type and Value
-      /// suits the back comparison.
+      /// the documented layout, the back comparison suits the final property's type and every
+      /// value compared against suits the back comparison.
       /// </summary>
       public bool IsValid
       {
@@ -142,13 +214,14 @@
             return ComparsionList.Count == PropertyList.Count + (attribute.IsIndexed ? 1 : 0)
                    && ComparsionList.Take(ComparsionList.Count - 1).All(x => x == ComparsionMethod.Any || x == ComparsionMethod.All)
                    && ComparsionHelper.GetPossibleComparsionsList(type).Contains(back)
-                   && IsValueSuitable(back);
+                   && GetComparedValues().All(x => IsValueSuitable(back, x));
          }
       }
 
       /// <summary>
       /// Evaluates the criterion on a file; a dummy matches every file, inversion applies to the
-      /// rest.
+      /// rest. One matching value among Value and AlternativeValues is enough; an inverted
+      /// criterion therefore matches only if none of them does.
       /// </summary>
       public bool IsMatch(MediaFile file)
       {
@@ -157,8 +230,8 @@
             return true;
          }
 
-         bool result = ComparsionHelper.CompareInformation(file, ComparsionList[0], PropertyList[0],
-            ComparsionList.Skip(1), PropertyList.Skip(1), Value);
+         bool result = GetComparedValues().Any(x => ComparsionHelper.CompareInformation(file, ComparsionList[0], PropertyList[0],
+            ComparsionList.Skip(1), PropertyList.Skip(1), x));
          return IsInverted ? !result : result;
       }
 
@@ -173,25 +246,47 @@
             PropertyList = new ObservableCollection<string>(PropertyList),
             ComparsionList = new ObservableCollection<ComparsionMethod>(ComparsionList),
             Value = Value,
+            AlternativeValues = new ObservableCollection<object>(AlternativeValues),
             IsInverted = IsInverted
          };
       }
 
-      private bool IsValueSuitable(ComparsionMethod comparsion)
-      {
-         if (Value == null || (comparsion & (ComparsionMethods.StringComparsion | ComparsionMethods.OtherComparsion | ComparsionMethods.BooleanComparsion)) != 0)
+      /// <summary>
+      /// The values the criterion is tried with, Value first. A null Value stands alone, since it
+      /// imposes no condition that an alternative could relax.
+      /// </summary>
+      private IEnumerable<object> GetComparedValues()
+      {
+         yield return Value;
+         if (Value == null)
+         {
+            yield break;
+         }
+
+         foreach (var alternative in AlternativeValues)
+         {
+            if (alternative != null)
+            {
+               yield return alternative;
+            }
+         }
+      }
+
+      private static bool IsValueSuitable(ComparsionMethod comparsion, object value)
+      {
+         if (value == null || (comparsion & (ComparsionMethods.StringComparsion | ComparsionMethods.OtherComparsion | ComparsionMethods.BooleanComparsion)) != 0)
          {
             return true;
          }
          if ((comparsion & ComparsionMethods.NumberComparsion) != 0)
          {
-            return Value is int || Value is long || Value is double || Value is float;
+            return value is int || value is long || value is double || value is float;
          }
          if (comparsion == ComparsionMethod.InTheLast || (comparsion & ComparsionMethods.TimeSpanComparsion) != 0)
          {
-            return Value is TimeSpan;
-         }
-         return Value is DateTime;
+            return value is TimeSpan;
+         }
+         return value is DateTime;
       }
    }
 }
